On a numbered page, Title, ShortName and the default user-friendly name are all built from Name and Number, but listeners are not told when most of them change. A new number announces only Number and ShortName, and a new name announces only Name, so bound headings and lists can keep showing old text. Changing either value should also announce every display text that contains it. A page with its own user-friendly name should get no extra announcement for that name. Derived pages should be able to announce the same texts when their own wording changes. The texts themselves must stay as they are.

NumberedPage computes its display texts on demand. Title is Name and Number with a space between them, ShortName is the number, a colon and the shortened name, and UserFriendlyName falls back to the same wording as Title while the userFriendlyName field is empty. Reading any of them always gives the right answer. The weakness is in telling others that the answer has changed.

The Number setter raises Number and ShortName, and its own comment admits that Title and UserFriendlyName get no notification. The Name setter raises only Name, although all three texts contain the name. A listener bound to one of the silent properties has no reason to read it again, so it keeps the old text until something else makes it refresh.

Take a page with number 3 and name "Maßnahme", with no user-friendly name of its own and ReadyToRaiseModelPropertyChangedEvent true. Setting Number to 2 makes Title and UserFriendlyName read "Maßnahme 2" and ShortName read "2: Maßnahme". Under the present lines this class raises Number and ShortName, so a heading bound to Title still says "Maßnahme 3" beside a list entry that already says 2. Under the new lines it raises Number, ShortName, Title and UserFriendlyName, in that order.

Renaming is worse. If the same page, now number 2, goes from "Maßnahme" to "Ziel", Title becomes "Ziel 2" and ShortName becomes "2: Ziel", yet the setter here raises Name and nothing more. With the change, Name is followed by the same three announcements. The base Name setter may raise something of its own as well. I leave that call exactly where it is, so whatever it does today it goes on doing.

The simplest fix would be to paste the missing RaisePropertyChanged calls into both setters. I prefer one method, RaiseDisplayTextsChanged, because the two lists have already drifted apart: one knows about ShortName and the other does not. Both setters need precisely the same set of texts, so a single list is the honest shape. It also gives a future text one obvious place to be added.

I make that method protected and virtual because derived pages have the same need. Gruppierung and Informationsverpflichtung build their short text from Bezeichnung rather than Name, so a new Bezeichnung changes a display text without touching either setter here. How those classes announce that today still has to be checked, and nothing forces them to switch. The method tests ReadyToRaiseModelPropertyChangedEvent itself, so a derived setter can call it without repeating the condition, and the check is merely redundant when the setters in this class call it.

The user-friendly name needs more care than the other two. Once a page carries its own name, say "Einleitung", changing Number from 3 to 2 does not alter what UserFriendlyName returns, and announcing it would be wrong. The new method therefore raises it only while the default is in use. The getter already makes that decision by testing the field for null or empty, so I give the test a name, UsesDefaultUserFriendlyName, and let the getter and the announcement share it. They cannot then disagree about which pages are on the default.

Title and the default user-friendly name also format the same two values with the same pattern in two places. Since the change treats them as one text with two readers, I move the formatting into a private NumberedName property. The format string and its arguments are unchanged, so the result is the same for every name and number, including a null name, which string.Format renders as nothing before the space.

I considered comparing each text before and after the assignment and raising only those that differ. That would avoid a spurious ShortName announcement when two long names share the same shortened form, or when a derived page ignores Name altogether. It would also mean reading virtual getters inside the setters, and the constructor assigns Number, so a derived getter could run before its own constructor has. An unneeded announcement costs one extra read, which is the better bargain.

The class is marked Serializable, so I add no fields. Both helpers are computed properties and the rest is a method, which leaves the serialized members as they are. That also argues against remembering the last announced texts in the object, since such state would have to be excluded from serialization and rebuilt after loading.

UpdateUserFriendlyName deserves a note rather than a behaviour change. It hands its result to the setter even when nothing was replaced, so a page on the default ends up with a stored name. From then on the name counts as the page's own, it no longer follows Name and Number, and the new method rightly stays quiet about it. Keeping the page on its default there would change what is stored and what later reads return, so I only document the consequence.

Title is declared with new, so code holding the object as a Page reads the base Title. Raising the property by expression from this class most likely announces just the name "Title", which is what a binding listens for, and a binding that looks at the runtime type should find the numbered version. Code that listens through a Page reference may therefore be told about a Title whose base value did not move. That is harmless, and the existing comment already explains the split.

Existing listeners see additional events and no missing ones. Number is still raised first and ShortName directly after it, so anything relying on that sequence holds. Assigning an equal number or name still raises nothing from this class, because both comparisons at the top of the setters stay. While the readiness property is false, everything remains silent, which probably covers construction and loading.

A test should collect the property names raised by a page that is ready to raise events. Changing the number of a page on the default should give ShortName, Title and UserFriendlyName after Number, and changing its name should give the same three after Name. A page whose own name is "Einleitung" should raise no UserFriendlyName in either case, and should raise it again on the next change once that name has been emptied. The text expectations, such as "Maßnahme 2" and "2: Maßnahme", should be asserted alongside, so that sharing the formatting is pinned down too.

@@ -2,7 +2,9 @@
  * Page whose number feeds its display texts: Title and the default user-friendly name read "Name
  * Number", and ShortName reads "Number: shortened name". UpdateUserFriendlyName replaces a
  * trailing number in the user-friendly name, and Shorten keeps short names to one line of at most
- * 30 characters plus an ellipsis.
+ * 30 characters plus an ellipsis. A change of Name or Number is announced together with the
+ * display texts built from them, so that bound views do not go on showing the old text. A
+ * user-friendly name of the page's own does not depend on the two and is left out.
  */
 using System;
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
@@ -14,13 +16,20 @@
     {
         private int number;
 
+        /// <summary>
+        /// name and number of the page, announced whenever one of the two changes
+        /// </summary>
         public new virtual string Title
         {
             // Declared with new, so callers holding the object as a Page get the base Title
             // instead.
-            get { return string.Format("{0} {1}", Name, Number); }
+            get { return NumberedName; }
         }
 
+        /// <summary>
+        /// number and shortened name, announced whenever one of the two changes. Derived pages that
+        /// build it from another text can call RaiseDisplayTextsChanged when that text changes.
+        /// </summary>
         public override string ShortName
         {
             // The setter stores into the base, but this getter never reads that value.
@@ -32,9 +41,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(userFriendlyName))
+                if (UsesDefaultUserFriendlyName)
                 {
-                    return String.Format("{0} {1}", Name, Number);
+                    return NumberedName;
                 }
                 return base.UserFriendlyName;
             }
@@ -51,7 +60,9 @@
                     base.Name = value;
                     if (ReadyToRaiseModelPropertyChangedEvent)
                     {
+                        // The display texts contain the name as well.
                         RaisePropertyChanged(() => Name);
+                        RaiseDisplayTextsChanged();
                     }
                 }
             }
@@ -67,13 +78,29 @@
                     number = value;
                     if (ReadyToRaiseModelPropertyChangedEvent)
                     {
-                        // ShortName is notified too because it contains the number; Title and
-                        // UserFriendlyName get no notification.
+                        // The display texts contain the number as well.
                         RaisePropertyChanged(() => Number);
-                        RaisePropertyChanged(() => ShortName);
+                        RaiseDisplayTextsChanged();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// "Name Number", the text shared by Title and the default user-friendly name
+        /// </summary>
+        private string NumberedName
+        {
+            get { return string.Format("{0} {1}", Name, Number); }
+        }
+
+        /// <summary>
+        /// true as long as the page has no user-friendly name of its own, so that
+        /// UserFriendlyName follows Name and Number
+        /// </summary>
+        private bool UsesDefaultUserFriendlyName
+        {
+            get { return string.IsNullOrEmpty(userFriendlyName); }
         }
 
         public NumberedPage(int number)
@@ -82,7 +109,8 @@
         }
 
         /// <summary>
-        /// replaces the number in the userfriendly-name
+        /// replaces the number in the userfriendly-name. The result is stored as the page's own
+        /// name, so from then on it no longer follows Name and Number.
         /// </summary>
         /// <param name="number">new number</param>
         public virtual void UpdateUserFriendlyName(int number)
@@ -106,6 +134,28 @@
         }
 
         /// <summary>
+        /// announces the display texts that are built from the name and the number
+        /// </summary>
+        /// <remarks>
+        /// Does nothing while the page is not ready to raise events, so derived pages can call it
+        /// from their own setters without checking first. Derived pages with further numbered
+        /// texts can override it and announce those too.
+        /// </remarks>
+        protected virtual void RaiseDisplayTextsChanged()
+        {
+            if (!ReadyToRaiseModelPropertyChangedEvent) return;
+
+            RaisePropertyChanged(() => ShortName);
+            RaisePropertyChanged(() => Title);
+
+            // A name of the page's own stays the same when Name or Number changes.
+            if (UsesDefaultUserFriendlyName)
+            {
+                RaisePropertyChanged(() => UserFriendlyName);
+            }
+        }
+
+        /// <summary>
         /// crutches an string -> delete line breaks, cut off to 30 signs
         /// </summary>
         /// <returns></returns>
